SelectComboBox does not guard the index it is given. Setting ParamData or ParameterDefault to a position past the last item throws from inside the combo box, but only after the new value has been stored. ParamData then reports an index that is not on screen. While the list is empty, negative values below -1 are kept silently. An index stored before the items exist is never selected once they arrive. Invalid indices should be refused before anything changes, with an error naming the property. A value stored while the list was empty should be shown when the control loads.

The ParamData setter starts by writing the incoming value into currentValue. Only then, and only when comboBox1 has items, does it hand that value to comboBox1.SelectedIndex. The comment above that call already says what happens with an index outside -1 to Items.Count - 1: the combo box throws ArgumentOutOfRangeException. Because the assignment to currentValue comes first, the exception leaves the control split. The getter returns the rejected index while the list still shows the old selection.

Take a list of three entries with entry 1 selected. Setting ParamData to 5 stores 5 in currentValue, and then SelectedIndex = 5 throws. If the caller catches the exception and reads ParamData back, it gets 5, but the combo box still shows entry 1. No PropertyChanged is raised, because the call to OnPropertyChanged sits after the assignment that threw. Anyone bound to the property keeps the old value, while ParamData itself reports a new one.

ParameterDefault has the same ordering problem one level up. It writes defaultValue before it calls the ParamData setter. An out-of-range default therefore stays in defaultValue after the exception. The settings form reads ParameterDefault back into its data model, so a bad default set at run time would probably reach the stored parameters even though the control refused to show it.

The empty-list branch has the opposite weakness: it checks nothing. The setter stores whatever arrives, so -3 or 40 are kept without complaint. The field comment says -1 means no selection, but nothing enforces that -1 is the lowest value. A value below -1 can never be a valid SelectedIndex, whatever items are added later, so it should be refused at once. A value of 0 or more cannot be judged until the list is filled, so it still has to be accepted and kept.

A kept value also goes nowhere. The comment says so plainly: nothing is selected and no event is raised. If the value is set while the list is empty, the list is filled afterwards, and nothing sets ParamData again, the combo box shows no selection while ParamData reports, say, 2. The designer code normally fills Items before it sets ParameterDefault, so the common path is fine. But nothing in this class depends on that order, and code that fills the list at run time can easily get it the other way round.

I want one rule, applied before any state changes. Values below -1 are always refused. A value of Items.Count or more is refused when the list has items. A value of 0 or more is accepted when the list is empty. A small private method, CheckIndex, does this and throws ArgumentOutOfRangeException, using the overload that carries the parameter name, the actual value and a message. The parameter name is the public property, ParamData or ParameterDefault, so the error points at what the caller touched and not at the inner combo box. The exception type stays ArgumentOutOfRangeException, so code that already catches it for the out-of-range case keeps working.

Both setters call CheckIndex first. In ParamData the call comes before currentValue is written. In ParameterDefault it comes before defaultValue is written, so an invalid default leaves both fields alone. ParameterDefault then runs the same check again through ParamData. That costs nothing and keeps the setter short. The SelectedIndexChanged handler passes comboBox1.SelectedIndex, which is always valid for the current items, so user choices never meet the new exception.

I considered clamping instead: silently mapping 5 to 2 in a three-item list, or -3 to -1. Clamping would hide a configuration mistake and hand back a value the caller never asked for. Since these indices probably end up as device parameters, picking a neighbouring entry without saying so is worse than failing loudly. Throwing already matches what happens today for the non-empty case; the change only moves the throw ahead of the state change and extends it to the empty case for values below -1.

For a value stored while the list was empty, I override OnLoad. After base.OnLoad runs, a private ApplyStoredValue method does the work. If the list is still empty, or comboBox1 already shows currentValue, it does nothing. If currentValue fits the items now present, it assigns ParamData = currentValue. That goes through the normal path: SelectedIndex changes, SelectedIndexChanged fires, and PropertyChanged is raised just as for any other assignment. If the list was filled with too few entries for the stored index, throwing during load would take down the whole form. Instead the method sets ParamData to -1, so the reported value matches the empty selection, and listeners hear about it.

Load is the natural moment because it runs once the designer code has filled every property and before the user sees the control. I looked for a hook on the item collection itself, but ComboBox.ObjectCollection raises no event when items are added, and wrapping Items would change the type that the designer code and SelectComboBoxSpecial rely on. So items added after the control has loaded are still not matched against a stored value. That case is rarer, and the setter check keeps it from producing an invalid selection.

Two more examples show the difference. With an empty list, ParamData = -3 is stored silently today. With the change it throws ArgumentOutOfRangeException named ParamData, and currentValue stays at its previous value, -1 on a fresh control. With an empty list, ParamData = 2 followed by adding four items gives, today, no selection on screen and a getter that reports 2. With the change, loading selects entry 2, raises PropertyChanged, and the getter still reports 2. If only two items had been added, loading would clear the selection and report -1.

The comments have to follow the code. The one inside the ParamData setter says an out-of-range index makes ComboBox throw; that now happens in CheckIndex before anything is stored. It should also say that a value kept for an empty list is applied on load. The field comment on defaultValue and currentValue should say which values are refused. The file header, which describes how values set by code reach the control, should mention both the check and the deferred selection. The re-entry comment about SelectedIndexChanged stays correct, because the handler still feeds a valid index back into the same setter.

Tests should pin down several cases. A rejected ParamData leaves ParamData, SelectedIndex and PropertyChanged untouched. A rejected ParameterDefault leaves both ParameterDefault and ParamData unchanged. -1 is still accepted with and without items. A value below -1 is refused even when the list is empty. A value stored before the items were added is selected after load. A stored value larger than the filled list ends up as -1 with the selection cleared. The designer assignments with a default of 0 or 4 on lists long enough to hold them behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Edits an integer as the selected index of a drop-down list, next to a label and a separate
  * enable checkbox reported as Checked. Values set by code go through ParamData or
- * ParameterDefault. User choices arrive through SelectedIndexChanged, which feeds the index into
- * the same ParamData setter, so both routes update currentValue and raise PropertyChanged. Layout
- * and disposal are also kept in this class.
+ * ParameterDefault, which refuse an index below -1, or past the last item once the list has
+ * items, before anything is stored. A value set while the list is still empty is kept and
+ * selected when the control loads. User choices arrive through SelectedIndexChanged, which feeds
+ * the index into the same ParamData setter, so both routes update currentValue and raise
+ * PropertyChanged. Layout and disposal are also kept in this class.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +93,8 @@
 
 		/// <summary>
 		/// -1 stands for no selection, the same value ComboBox uses for SelectedIndex.
+		/// Values below -1 are refused, and so are values past the last item once the list has
+		/// items; see CheckIndex.
 		/// </summary>
 		private int defaultValue = -1;
 		private int currentValue = -1;
@@ -100,6 +104,39 @@
 		public SelectComboBox()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Selects a value that was stored while the list was still empty, now that the designer
+		/// code or the owner has had the chance to fill the items.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ApplyStoredValue();
+		}
+
+		/// <summary>
+		/// Brings the selection of comboBox1 in line with currentValue. Does nothing while the
+		/// list is empty or when the stored index is already selected.
+		/// </summary>
+		private void ApplyStoredValue()
+		{
+			if (this.comboBox1.Items.Count == 0 || this.comboBox1.SelectedIndex == currentValue)
+			{
+				return;
+			}
+			if (currentValue < this.comboBox1.Items.Count)
+			{
+				ParamData = currentValue;
+			}
+			else
+			{
+				// The list was filled with fewer entries than the stored index needs. Clear the
+				// selection instead of throwing while the form loads, so that ParamData reports
+				// what is shown and listeners are told about it.
+				ParamData = -1;
+			}
 		}
 
 		[System.ComponentModel.Localizable(true)]
@@ -136,10 +173,13 @@
 			}
 			set
 			{
+				// Check the index before anything is stored, so a refused value leaves both
+				// currentValue and the selection as they were.
+				CheckIndex(value, "ParamData");
 				currentValue = value;
 				// With no items the value is only stored, nothing is selected and no event is
-				// raised. Otherwise the index must lie between -1 and Items.Count - 1, or ComboBox
-				// throws ArgumentOutOfRangeException.
+				// raised; OnLoad selects it once the list has been filled. Otherwise the check
+				// above has made sure the index lies between -1 and Items.Count - 1.
 				if(this.comboBox1.Items.Count > 0)
 				{
 					// This raises SelectedIndexChanged, which calls the setter again with the same
@@ -164,6 +204,9 @@
 			}
 			set
 			{
+				// Checked here as well, so an invalid default is not kept in defaultValue when
+				// ParamData refuses it.
+				CheckIndex(value, "ParameterDefault");
 				defaultValue = value;
 				ParamData = defaultValue;
 			}
@@ -173,6 +216,26 @@
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ParamData = ((ComboBox)sender).SelectedIndex;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, named after the property being set, when value
+		/// can never be a selected index (below -1) or does not fit the items the list holds
+		/// now. While the list is empty any value from -1 upwards is accepted, because the items
+		/// may still be added before the control loads.
+		/// </summary>
+		private void CheckIndex(int value, string propertyName)
+		{
+			if (value < -1)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"The index must be -1 for no selection or a position in the list.");
+			}
+			if (this.comboBox1.Items.Count > 0 && value >= this.comboBox1.Items.Count)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"The index must be less than the number of items in the list.");
+			}
 		}
 
 		#region INotifyPropertyChanged Members
